Find All lists every match with its column header, row number and value, but the list is a dead end: to reach a match the user must read the row number and scroll the searched grid by hand. Double-clicking a result should take the searched grid to that cell. Results whose cell is gone or hidden should simply do nothing.

When Find All finishes, ProcessSearch walks SearchInfo.MatchCells and adds one row to grdFind per match, made of the column's header text, the one-based row number and the formatted value. Right after the loop it clears MatchCells. At that point the dialog holds only display values, and nothing in a result row leads back to the cell it came from. That is why the list cannot be used for navigation, even though the loop has the actual cell in hand.

The natural fix is to keep the cell with its row. Rows.Add returns the index of the new row, so I can store match in that row's Tag and handle CellDoubleClick on grdFind. I considered working backwards from the header text and the row number, but two columns may share a header, and a row number goes stale once the searched grid is sorted or loses rows. Leaving MatchCells uncleared and indexing into it is no better: the result list can itself be sorted, and the owner probably relies on that collection being emptied. A Tag travels with its row. I attach the handler at the end of the constructor, where the designer controls are already in use.

Take a match in a column headed "Value" at row index 41. Today its result row reads "Value", "42" and the value, and double-clicking it leaves the searched grid where it is. With the change the row reads the same, but its Tag is the cell, and the double-click makes that cell current in its own grid, which also scrolls it into view. A double-click on the result header arrives with RowIndex -1, and the handler returns before it touches Rows.

The results can outlive the data, because the dialog is modeless and the user can change the grid while the list is open. A cell whose row has been removed has a null DataGridView, and assigning a cell in a hidden row or column to CurrentCell throws, so both cases return quietly. An edit in progress in the searched grid has to be committed before the current cell can move, so I call EndEdit first and stay put if it refuses. A result row without a Tag falls out through the same null check as a missing cell.

Two consequences are worth knowing. Moving the current cell normally replaces the grid's selection, so jumping to a result drops a multi-cell selection; how that affects a later search limited to the selection still has to be checked in the owner. I also leave focus in the dialog, so the user can step through several results in a row. A test should run Find All, double-click a result and assert that the grid's CurrentCell is the matching cell, then cover a header double-click, a removed row and a hidden column, none of which should throw or move the current cell.

@@ -171,6 +171,35 @@
             // pnlSwitchPage is a sibling of tabFind inside pnlFind. Bringing it to the front draws
             // it over both tab pages, so a single set of controls serves both tabs.
             this.pnlSwitchPage.BringToFront();
+            this.grdFind.CellDoubleClick += this.grdFind_CellDoubleClick;
+        }
+
+        /// <summary>
+        /// Makes the cell behind the double-clicked result the current cell of the searched grid,
+        /// which also scrolls it into view. Focus stays in the dialog, so several results can be
+        /// visited in a row.
+        /// </summary>
+        private void grdFind_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row reports a row index of -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // The searched grid may have changed since Find All: a removed cell has no grid any
+            // more, and a hidden cell cannot become the current cell.
+            var match = this.grdFind.Rows[e.RowIndex].Tag as DataGridViewCell;
+            if (match == null || match.DataGridView == null || !match.Visible)
+            {
+                return;
+            }
+
+            // The current cell cannot move while a pending edit is refused.
+            if (match.DataGridView.EndEdit())
+            {
+                match.DataGridView.CurrentCell = match;
+            }
         }
 
         private void tabFind_Selected(object sender, TabControlEventArgs e)
@@ -454,11 +483,13 @@
                     {
                         var match = this._owner.SearchInfo.MatchCells[index];
                         // Each match is listed as column header, one-based row number and
-                        // displayed value. MatchCells is then cleared.
-                        this.grdFind.Rows.Add(
+                        // displayed value. MatchCells is then cleared, so the row's Tag keeps the
+                        // cell for grdFind_CellDoubleClick.
+                        var rowIndex = this.grdFind.Rows.Add(
                             match.OwningColumn.HeaderText,
                             (match.RowIndex + 1).ToString(),
                             match.FormattedValue);
+                        this.grdFind.Rows[rowIndex].Tag = match;
                     }
 
                     this._owner.SearchInfo.MatchCells.Clear();
